When the update service rejects a request, it answers with a SOAP Fault. That fault arrives as an HTTP 500 response with the reason in its body. Today the update check throws that body away, so the log shows only the generic transport message "The remote server returned an error: (500)…" and never why the service refused.

The update check should recognise a SOAP 1.1 Fault, whether it comes with a 500 or a 200 status, and log its fault code and fault text. Any other failure should be reported exactly as it is now.

CheckForUpdate builds a SOAP 1.1 envelope by hand and posts it with WebClient.UploadString. It then parses the reply and deserialises the PluginUpdateResult element. Everything inside the outer try funnels into one catch, which logs e.Message and the stack trace. A SOAP 1.1 service reports a failure by answering with HTTP 500 and a Fault element inside the Body.

WebClient treats any 500 as an error status and throws a WebException before UploadString returns. The envelope that says what went wrong is left unread on the WebException's Response, and the outer catch only ever sees the transport message. A maintainer reading the log learns that the call failed but not whether the service disliked the restaurant id, the cash id or something on its own side.

The information is already on the wire; the code just never reads it. I can catch the WebException narrowly around the UploadString call, using a when filter that requires we.Response to be non-null. Then I read the response body and check whether it is a Fault. If it is, the body becomes the reply and flows on. If it is not, for example an HTML error page from a proxy, a plain text body or an empty body, a bare throw; rethrows the original WebException unchanged. That exception then reaches the existing catch and produces the same log line as today.

The filter also keeps timeouts and name resolution failures out of the new branch, because those carry no response. They take the old path untouched.

After the using block I check the reply for a Fault once more, before the PluginUpdateResult lookup. This covers both the 500 case and a service that returns a Fault with a 200 status. Without this check, a 200 Fault would reach Descendants(...).First() and surface as "Sequence contains no elements". That message is even less helpful than the 500 text. When a fault is found I log "SmartOrderPlugin::CheckForUpdate Fault: " followed by the fault code and fault text, then return. Nothing is deserialised and nothing is written to Plugin.new_plugin.

I considered building an exception from the fault and throwing it into the existing catch. That would add a stack trace that only points at my own throw, and it would mix a service answer with real failures. A separate log line with its own prefix is clearer. The early return keeps the rest of the method exactly as it is.

Two small private helpers hold the new work. ReadBody disposes the WebResponse and reads its stream to the end with a StreamReader. ParseFault parses a string and looks for the first Fault in the SOAP envelope namespace. SOAP 1.1 leaves the faultcode and faultstring children unqualified, so I read them by local name with string casts. A missing child then gives an empty part instead of a NullReferenceException. ParseFault catches XmlException and returns null, because the body of a 500 may not be XML at all. That needs a using for System.Xml, which the file does not import yet.

The reply is now parsed twice on the normal path, once by ParseFault and once for the result. For a single small envelope on a background task that costs nothing worth avoiding. Keeping ParseFault string-based also lets the same helper serve the error-body case.

Take a 500 whose body is a Fault with faultcode "s:Client" and faultstring "Unknown restaurant". Today the log reads "SmartOrderPlugin::CheckForUpdate Error: The remote server returned an error: (500) Internal Server Error." followed by a stack trace. With the new lines it reads "SmartOrderPlugin::CheckForUpdate Fault: s:Client: Unknown restaurant", and no file is written.

Now take a 500 whose body is "<html>…" that is not well formed. ParseFault hits an XmlException and returns null, so throw; rethrows. The log shows the same Error line as today. A normal 200 reply with PluginUpdateResult contains no Fault, so ParseFault returns null and the deserialisation and file write run exactly as before. Every caller keeps calling a void method with no arguments: the plugin start path through Task.Run and the configuration test both still compile and behave the same on success.

Some comments need updating to stay true. The header comment now says that faults are logged with their code and text, and the summary on CheckForUpdate says the same. The existing remark that First throws when the result element is missing still holds for replies that are neither a result nor a fault.

A test should run the fake update service so that it answers with a 500 Fault and assert two things: the logged text contains the fault code and fault text, and Plugin.new_plugin is not created. A second case should answer 200 with a Fault and expect the same outcome. A third should answer 500 with a non-XML body and expect the original Error line.

@@ -3,7 +3,9 @@
  * a newer build. RestInfo must run first, since CheckForUpdate sends the ids it stores, and these
  * are empty strings until then. CheckForUpdate builds the SOAP 1.1 envelope by hand, posts it with
  * WebClient, reads the PluginUpdateResult element into a PluginUpdate and writes any returned
- * bytes to Plugin.new_plugin.
+ * bytes to Plugin.new_plugin. A SOAP Fault from the service, which normally arrives with HTTP 500,
+ * is logged with its faultcode and faultstring instead of the bare transport error, and nothing
+ * is written in that case.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reactive;
 using Resto.Front.Api;
@@ -36,7 +39,8 @@
             cashId = pos.Id.ToString();
         }
 
-        /// <summary>Asks the update service for a newer build and leaves it where ReportOnCafeSession installs it.</summary>
+        /// <summary>Asks the update service for a newer build and leaves it where ReportOnCafeSession installs it.
+        /// A fault returned by the service is logged with its code and text.</summary>
         public static void CheckForUpdate()
         {
             try
@@ -51,7 +55,26 @@
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                     client.Headers["SOAPAction"] = "\"http://tempuri.org/IService1/PluginUpdate\"";
-                    reply = client.UploadString(UpdateServiceUri, call.ToString());
+                    try
+                    {
+                        reply = client.UploadString(UpdateServiceUri, call.ToString());
+                    }
+                    catch (WebException we) when (we.Response != null)
+                    {
+                        // A SOAP 1.1 service answers a fault with HTTP 500 and the Fault in the body;
+                        // WebClient throws before returning it, so the body is read here. Anything
+                        // that is not a Fault goes on as the original transport error.
+                        reply = ReadBody(we.Response);
+                        if (ParseFault(reply) == null)
+                            throw;
+                    }
+                }
+                // A Fault may also come with a 200 status, so it is checked on every reply.
+                var fault = ParseFault(reply);
+                if (fault != null)
+                {
+                    Plugin.Log("SmartOrderPlugin::CheckForUpdate Fault: " + fault);
+                    return;
                 }
                 // The serializer takes the result element's own name and namespace as its root, so
                 // it reads that element directly; First throws if the reply lacks it.
@@ -71,6 +94,32 @@
             }
         }
 
+        /// <summary>Reads the body of an error response, which for a SOAP service carries the Fault.</summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Returns "faultcode: faultstring" when the reply is a SOAP 1.1 Fault, otherwise null.</summary>
+        private static string ParseFault(string reply)
+        {
+            XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/";
+            try
+            {
+                // SOAP 1.1 leaves faultcode and faultstring unqualified inside the Fault element.
+                var fault = XDocument.Parse(reply).Descendants(s + "Fault").FirstOrDefault();
+                if (fault == null)
+                    return null;
+                return (string)fault.Element("faultcode") + ": " + (string)fault.Element("faultstring");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public static void RunAsAdmin(string plu)
         {
             // The runas verb requests elevation, which Windows only honours through the shell,
